When a deposit or card removal goes wrong, the log is little help. A deposit that cannot be built logs only "credit input" or "parse amount", and a removal that cannot be built logs nothing. Late replies are dropped without a trace. A failed deposit can carry errors for fields the form has no label for, and those vanish. Exceptions are logged without saying what was being read.

Each of these cases should leave a log line that states the operation and the reason. Text typed into the form must stay out of the log, and what the user sees must not change.

The card form has several points where it gives up on an operation, and they differ in how much they tell whoever reads the log later. CreateDepositeRequest writes "credit input" or "parse amount" and returns null. CreateDeleteCardRequest returns null under the same selection condition and writes nothing. The two completion callbacks return at once when the reply belongs to another request, also without a word. From the user's side most of these look alike: nothing happens.

The selection check folds three situations into one condition. The tag may be null because no card is chosen, it may be an object of some other type, or it may be an AppFundData whose fundId has no value. The first is ordinary use, while the other two point at the data behind the combo. "credit input" covers all of them equally, so I want the log line to say which one applied.

Both request builders need that explanation, so I put it in one private method, DescribeMissingFund, which reads the combo and returns a phrase. Each builder puts its own operation in front of it. The alternative is to split the condition in each builder into separate branches with separate messages, but that would double the branching in two methods for the sake of the log. As it stands, the conditions and the null results remain exactly as they are, and the method runs only once the answer is already known to be null.

The amount is the second reason for a refused deposit. decimal.TryParse is called without a culture, so the outcome depends on the current one. With "12.50" under fr-FR, where the decimal separator is a comma, parsing fails and the present line is "parse amount". The new line says that an amount of 5 characters cannot be read as a decimal in culture 'fr-FR' with decimal separator ','. For "abc" under en-US it reports 3 characters and a dot. The two used to be indistinguishable, and now the culture stands out. I say "cannot be read as a decimal" because TryParse also returns false for a number too large for the type.

I deliberately leave the amount text itself out. The length, culture and separator are enough to recognise the common causes, and a text field can contain anything a person happens to type or paste into it. The same rule holds for the rest of the change: the new messages carry field keys, type names, exception text and the server's own message, and nothing read from the inputs beyond that length.

DoField has a different gap. It casts json[0] to a string and, when that throws, logs only ex.Message. Suppose the reply holds a bare string under "amount" instead of an array. Today the log gets the library's complaint with no hint of the field or of what was found there. The new line names "amount" and the kind of value, String, ahead of the same exception message. If the value is a null reference the line says null, because asking it for its type inside the catch would throw again and send control to the outer handler, which would show a notification that does not appear today.

The most useful addition concerns errors that have no label. DepositeRequestDone looks up "fundId", "CVV2/PIN" and "amount", and shows the general message only if all three are absent. Take a reply with errors under "amount" and "currency": the amount label is filled, the notification is skipped because "amount" is present, and "currency" disappears entirely. After the change the log says that the deposit was refused with errors the form has no label for, and names currency. The screen is the same as before. Whether such a key should also reach the user is a separate question, and I leave it alone.

LogUnshownErrors runs right after the three DoField calls and before the notification check. That order matters slightly: if the dictionary were null, the first DoField would already have thrown, so the new call introduces no failure of its own. An empty dictionary gets its own debug line, since a refusal without field errors is worth telling apart from one with unknown keys. Unknown keys go to ErrorLog, because they mean the form and the reply disagree about the fields. A reply with only known keys adds nothing, as the labels already show it.

The outer catch in DepositeRequestDone also logs a bare ex.Message. For a NullReferenceException that is a sentence that could come from anywhere. Here I log the whole exception with a short prefix, so the type and stack trace are kept. This handler covers several calls, which makes the location valuable, whereas in DoField the field name already pins it down. The notification that follows is untouched.

For late replies I add a debug line in each callback before the existing return. The wording says the reply is not for the latest request, rather than that a newer one is still running, because the comparison only proves the former. A refused removal also gets a debug line with request.Message, which until now only goes to ShowNotification. The comparisons and the early returns themselves stay as they are.

Outwardly the class is compatible. The deposit funds screen constructs the form, styles it, clears it and refreshes it, and none of those members changes. The only thing a caller of the two public builders could notice is the log: the texts "credit input" and "parse amount" are replaced, and the removal builder now writes a line when it returns null. If some log filter matches the old texts it would need updating, which probably is not the case but is worth a quick search. The only new import is System.Globalization, for the culture.

A test should capture the log and pin down the reasons separately: no selection, a tag of the wrong type, a fund without a fundId, and an unreadable amount under two cultures. It should feed a reply with "amount" and "currency" and check that only currency is named as unshown while no notification appears. One more check is that the amount's text never occurs in the captured output. For a bare string under "amount", the label should stay empty and the line should name the field.

@@ -10,6 +10,7 @@
 using System;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using LitJson;
 
@@ -258,15 +259,46 @@
 				try{
 					label.SetResourceText((string)json[0]);
 				}catch(Exception ex){
-					GameLogger.ErrorLog(ex.Message);
+					// A null value must not throw again here, or the outer handler would show a
+					// notification for it.
+					string kind = json == null ? "null" : json.GetJsonType().ToString();
+					GameLogger.ErrorLog(string.Format(
+						"Deposit error for field {0} could not be shown, its value is {1}: {2}",
+						postKey, kind, ex.Message));
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Logs the part of a refused deposit that the three error labels cannot show. Only the
+		/// keys are written, not the values.
+		/// </summary>
+		private void LogUnshownErrors(IDictionary<string, JsonData> dic)
+		{
+			if(dic.Count == 0)
+			{
+				GameLogger.DebugLog("Deposit refused without any field errors");
+				return;
+			}
+			
+			string[] unshown = dic.Keys
+				.Where(key => key != "fundId" && key != "CVV2/PIN" && key != "amount")
+				.ToArray();
+			
+			if(unshown.Length > 0)
+			{
+				GameLogger.ErrorLog("Deposit refused with errors the form has no label for: "
+					+ string.Join(", ", unshown));
+			}
+		}
+		
 		private void DepositeRequestDone( AppDepositeRequestData request )
 		{
 			if( mDepositeRequest != request )
+			{
+				GameLogger.DebugLog("Deposit reply ignored: it is not for the latest request");
 				return;
+			}
 			
 			Deposite.Visible = true;
 			mLoading.Visible = false;
@@ -281,10 +313,11 @@
 					DoField(mCreditError, "fundId", dic);
 					DoField(mCVVError, "CVV2/PIN", dic);
 					DoField(mAmountError, "amount", dic);
+					LogUnshownErrors(dic);
 					if(!dic.ContainsKey("fundId") && !dic.ContainsKey("CVV2/PIN") && !dic.ContainsKey("amount"))
 						Game.Model.ShowNotification( "error", request.Message );
 				}catch(Exception ex){
-					GameLogger.ErrorLog(ex.Message);
+					GameLogger.ErrorLog("Deposit errors could not be read: " + ex);
 					Game.Model.ShowNotification( "error", request.Message );
 				}
 			}else{
@@ -297,11 +330,16 @@
     void DeleteRequestDone(AppDeleteCreditCardRequestData request){
       // Late replies for an earlier delete are ignored. Otherwise the spinner is swapped back for
       // Remove and the message is shown as an error or ok notification.
-      if(mDeleteRequest!=request) return;
+      if(mDeleteRequest!=request) {
+        GameLogger.DebugLog("Delete card reply ignored: it is not for the latest request");
+        return;
+      }
       mDeleteLoading.Visible = false;
       Remove.Visible = true;
-      if(request.HasErrors)
+      if(request.HasErrors) {
+        GameLogger.DebugLog("Delete card refused: " + request.Message);
         Game.Model.ShowNotification("error", request.Message);
+      }
       else {
         Game.Model.ShowNotification("ok", request.Message);
       }
@@ -314,7 +352,7 @@
 			AppFundData f = mCreditInput.SelectedTag as AppFundData;
 			if(f == null || f.fundId.HasValue == false)
 			{
-				GameLogger.DebugLog("credit input");
+				GameLogger.DebugLog("Deposit request not created: " + DescribeMissingFund());
 				return null;
 			}
 			
@@ -325,11 +363,35 @@
 			// returns null. The CVV is passed on as typed.
 			if(decimal.TryParse(mAmountInput.Text, out amount) == false )
 			{
-				GameLogger.DebugLog("parse amount");
+				// The typed text stays out of the log. Its length and the culture are enough to
+				// tell a wrong decimal separator from other input.
+				CultureInfo culture = CultureInfo.CurrentCulture;
+				GameLogger.DebugLog(string.Format(
+					"Deposit request not created: amount of {0} characters cannot be read as a decimal in culture '{1}' with decimal separator '{2}'",
+					mAmountInput.Text.Length, culture.Name, culture.NumberFormat.NumberDecimalSeparator));
 				return null;
 			}
 			
 			return new AppDepositeRequestData( f.fundId.Value, mCVVInput.Text, amount );
+		}
+		
+		/// <summary>
+		/// Says for the log why the combo yields no usable fundId. Call it only after the
+		/// selection check of a request builder has failed.
+		/// </summary>
+		private string DescribeMissingFund()
+		{
+			if(mCreditInput.SelectedIndex == -1)
+				return "no card is selected";
+			
+			object tag = mCreditInput.SelectedTag;
+			if(tag == null)
+				return "the selected item has no tag";
+			
+			if(!(tag is AppFundData))
+				return "the selected item's tag is a " + tag.GetType().Name + ", not an AppFundData";
+			
+			return "the selected card has no fundId";
 		}
 		
 		public AppDeleteCreditCardRequestData CreateDeleteCardRequest()
@@ -338,6 +400,7 @@
 			AppFundData f = mCreditInput.SelectedTag as AppFundData;
 			if(f == null || f.fundId.HasValue == false)
 			{
+				GameLogger.DebugLog("Delete card request not created: " + DescribeMissingFund());
 				return null;
 			}
 
